Every material from the Boverket client carries the Typical A1-A3 global-warming value, with the Conservative value used only when no positive Typical one exists. Someone who must calculate on the cautious side has no way to ask for the Conservative figure, although the client already knows how to read it.

Let whoever builds the client choose the Conservative figure as the preferred one. Where a product lacks it, the Typical value should still be used, and the record's notes must say which figure was taken. Clients built as today must return the same values and the same notes. An undefined choice should be rejected at construction.

The selection of the climate figure sits in `ExtractGwpA1A3`. It takes the first data item whose property name contains "Global Warming", looks up the module whose code contains "A1-A3 Typical", and returns that value when it is positive. Otherwise it returns the value of "A1-A3 Conservative", or 0 when that module is absent. The order of preference is fixed in the last line of the method, and nothing passed in from outside can affect it.

That is a reasonable default, but it is a policy decision buried in an extraction helper. A calculation that is supposed to err on the high side needs the Conservative figure, and the two figures are different statements about the same product. Today a caller who wants the cautious one gets it only by accident, for products where Typical is missing or not positive. The record's `Notes` text even states this rule, so the limitation is documented in every result but cannot be changed.

Two example products make this concrete. Take one with Typical 100 and Conservative 125. The present code finds 100, sees that it is positive, and returns 100; the 125 is never looked up. With the Conservative preference the lookup goes the other way round and gives 125. A client left at the default still gives 100. The second product has Typical 80 and no Conservative module: the present code gives 80, and the Conservative preference first finds 0, then falls back and also gives 80, but the record then says so.

I want the choice to belong to the client instance, set in the constructor. The search method has the shape of an interface implementation, since the class implements `IMaterialDatabaseClient`, so a further parameter there would either not reach callers who hold the interface or would force a change on other implementations. The basis is also something one decides for a whole calculation, not for each material looked up, because mixing figures from search to search would make a total hard to interpret.

The constructor already has an optional `cacheDirectory`, so a third optional argument after it fits the existing style. I know that the material database factory builds the client with a logger and a cache directory, and an integration test builds it the same way and searches for "steel". Both keep compiling and both get the Typical preference, because that is the default. Exposing the choice in the factory is a separate step, and until then only code that constructs the client directly can use it.

For the type of the argument I prefer an enum to a bool. A call ending in a bare `true` says nothing about what is being preferred, whereas `BoverketGwpBasis.Conservative` explains itself. Typical is the first member and so has the value 0, which means that a default-initialised value also gives today's behaviour. The enum belongs beside the client in the same namespace, because it describes this source's own two figures and not a general concept for all material databases.

An enum in C# accepts any integer through a cast, so `(BoverketGwpBasis)7` would otherwise be treated silently as Typical. That is the wrong kind of failure for this option: someone who meant Conservative would get the other figures with no sign of it. The constructor therefore rejects undefined values with an `ArgumentOutOfRangeException`, next to the existing null check for the logger. I also make the chosen basis readable through a property, so code handed a client can report which basis it works on.

The fallback needs a decision. Under the Conservative preference, a product without a positive Conservative value could be left out instead of being given its Typical value. Leaving it out would make a search return fewer products for a reason the caller cannot see, while the present code already treats the two figures as stand-ins for one another. Keeping that symmetry is the smaller surprise, provided the substitution is marked. The cost is that a cautious calculation can contain a less cautious figure, so the marking must be part of the result itself.

That is why the selection has to return more than a number. Comparing the result with the Conservative value afterwards would mean a second lookup and would be ambiguous if both figures happened to be equal. I let a new method, `SelectGwpA1A3`, return the value together with a flag saying whether the second choice was used. `ExtractGwpA1A3` keeps its signature and returns the value for the Typical basis. It is internal, so tests may well call it directly, and it should go on answering exactly as before.

The `Notes` text follows from the basis and the flag. With the Typical basis it stays word for word what it is now, "Typical A1-A3 (Conservative only where no Typical is published)", for every record, including those that fell back. Making it more precise there would be tempting, but clients built as today should see no difference, and something may compare or store that text. With the Conservative basis the note reads "Conservative A1-A3" when that figure was used, and "Typical A1-A3 (no positive Conservative value published)" when it was not.

The wording "no positive" is deliberate. The present test is `typical > 0`, so a module that is listed with 0 or a negative value counts the same as one that is missing, and I keep that strict comparison for whichever figure is preferred. If the preferred value fails the test, the other one is returned as it stands, even if it is 0 or negative, which is what the present last line does with Conservative. The search still passes the number to `Normalize` as before, so the handling of values that are not positive does not move.

I do not scale anything. It might seem helpful to estimate a missing Conservative figure by adding a margin to the Typical one, but that would put a number into the record that the source never published, and any factor chosen here would be my own guess. Both figures are read from the same data item, so the unit code that belongs to that item applies to either of them, and the value keeps its meaning whichever is chosen. Both are also already read from the loaded resource, so the choice needs no request of its own. Two clients with different bases can probably share a cache directory for the same reason, since the directory and the basis are independent settings.

One thing still has to be checked outside this class. A product has the same name and the same resource identifier under both bases, so any code that merges or stores results by identifier alone could mix the two figures if it ran clients with different bases side by side. The notes tell them apart, but probably no code reads the notes for that purpose. With a single client per calculation the question does not arise, so I see no reason to alter the identifier.

Tests can pin this down without a network by calling the selection method on hand-built resources. Typical 100 with Conservative 125 should give 100 on the Typical basis and 125 on the Conservative one, both without the fallback flag. Typical 80 alone should give 80 with the flag set on the Conservative basis, and Typical 0 with Conservative 45 should give 45 on both, flagged only on the Typical one. A resource with no global-warming item should give 0. Beyond that, a client built with two arguments should report the Typical basis, an undefined enum value should throw, and the note text for the default basis should be compared in full.

@@ -5,7 +5,9 @@
  * or, failing that, downloads the list, writes it to that file and prunes older files. When the
  * download fails, it falls back to the newest earlier file instead. A search filters resources by
  * name and category text and reads each hit's A1-A3 global-warming value and unit code. Only hits
- * with a recognised unit and a positive value become MaterialData.
+ * with a recognised unit and a positive value become MaterialData. Two A1-A3 values can be
+ * published, Typical and Conservative. The client prefers the Typical one unless it is built with
+ * the Conservative basis, and uses the other one where the preferred value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
 namespace BrasaVan.Sustainability.Integrations
 {
+    /// <summary>
+    /// Which of the two published A1-A3 global-warming values a BoverketClient prefers. The value
+    /// that is not preferred is still used for products that lack a positive preferred one.
+    /// </summary>
+    public enum BoverketGwpBasis
+    {
+        /// <summary>
+        /// Prefer the Typical value. This is the default.
+        /// </summary>
+        Typical = 0,
+        /// <summary>
+        /// Prefer the Conservative value, for calculations that must stay on the cautious side.
+        /// </summary>
+        Conservative = 1
+    }
+
     public class BoverketClient : IMaterialDatabaseClient
     {
         /// <summary>
@@ -38,6 +56,10 @@
         private readonly string _cacheDirectory;
         private readonly string _currentCacheFile;
         /// <summary>
+        /// Fixed at construction, so all results of one client rest on the same preference.
+        /// </summary>
+        private readonly BoverketGwpBasis _gwpBasis;
+        /// <summary>
         /// Set by whichever load path succeeds; searches read it only after _isInitialized is true.
         /// </summary>
         private BoverketRootObject _cachedDatabase;
@@ -50,11 +72,22 @@
 
         public string DatabaseName { get { return "Boverket Climate Database (Sweden)"; } }
         public string[] SupportedRegions { get { return new[] { "SE" }; } }
-
-        public BoverketClient(CalculationLogger logger, string cacheDirectory = null)
+        /// <summary>
+        /// The A1-A3 value this client prefers when a product has both.
+        /// </summary>
+        public BoverketGwpBasis GwpBasis { get { return _gwpBasis; } }
+
+        public BoverketClient(
+            CalculationLogger logger,
+            string cacheDirectory = null,
+            BoverketGwpBasis gwpBasis = BoverketGwpBasis.Typical)
         {
             // The logger is required because every path below logs without a null check.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            // A cast integer outside the enum would otherwise pass silently as Typical.
+            if (!Enum.IsDefined(typeof(BoverketGwpBasis), gwpBasis))
+                throw new ArgumentOutOfRangeException(nameof(gwpBasis), gwpBasis, "Unknown A1-A3 basis");
+            _gwpBasis = gwpBasis;
             _cacheDirectory = cacheDirectory
                 ?? Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -195,8 +228,9 @@
 
                 foreach (var resource in matches)
                 {
-                    var gwpResult = ExtractGwpA1A3(resource);
-                    double gwpPerKg = gwpResult;
+                    // The flag is kept for the notes, which name the value that was used.
+                    var gwpResult = SelectGwpA1A3(resource, _gwpBasis);
+                    double gwpPerKg = gwpResult.value;
                     double density = ExtractDensity(resource);
 
                     var normalized = Normalize(gwpPerKg, resource);
@@ -229,7 +263,7 @@
                         Source           = DatabaseName,
                         SourceDate       = DateTime.Now,
                         RecordIdentifier = resource.ResourceId.ToString(),
-                        Notes            = $"ResourceId: {resource.ResourceId} | Unit: {resource.InventoryUnit} | Typical A1-A3 (Conservative only where no Typical is published)",
+                        Notes            = $"ResourceId: {resource.ResourceId} | Unit: {resource.InventoryUnit} | {DescribeGwpSource(_gwpBasis, gwpResult.isFallback)}",
                         // Boverket's classification path
                         ClassificationPath = RecordContextText.Path(resource.Categories?.Select(c => c.Text))
                     });
@@ -299,22 +333,51 @@
 
         // ── Extraction ─────────────────────────────────────────────────────────
 
+        private const string TypicalModuleCode = "A1-A3 Typical";
+        private const string ConservativeModuleCode = "A1-A3 Conservative";
+
         internal static double ExtractGwpA1A3(BoverketResource resource)
         {
+            // The value on the default basis: Typical when positive, otherwise Conservative.
+            return SelectGwpA1A3(resource, BoverketGwpBasis.Typical).value;
+        }
+
+        internal static (double value, bool isFallback) SelectGwpA1A3(BoverketResource resource, BoverketGwpBasis basis)
+        {
             // Uses the first data item whose property name contains "Global Warming" and ignores
-            // later ones. The Typical A1-A3 module wins when positive; otherwise Conservative is
-            // used, and 0 is returned when neither exists. For example, Typical 0 and Conservative
-            // 45 give 45.
+            // later ones. The module preferred by the basis wins when positive; otherwise the
+            // other one is used, and the value is 0 when neither exists. For example, Typical 0
+            // and Conservative 45 give 45 on either basis, as a fallback only on the Typical one.
             var gwpItem = resource.DataItems?.FirstOrDefault(d =>
                 d.PropertyName != null && d.PropertyName.Contains("Global Warming"));
-            if (gwpItem?.DataValueItems == null) return 0;
+            if (gwpItem?.DataValueItems == null) return (0, false);
 
             double ModuleValue(string code) =>
                 gwpItem.DataValueItems.FirstOrDefault(dvi =>
                     dvi.DataModuleCode != null && dvi.DataModuleCode.Contains(code))?.Value ?? 0;
 
-            double typical    = ModuleValue("A1-A3 Typical");
-            return typical > 0 ? typical : ModuleValue("A1-A3 Conservative");
+            bool conservativeFirst = basis == BoverketGwpBasis.Conservative;
+            string preferredCode   = conservativeFirst ? ConservativeModuleCode : TypicalModuleCode;
+            string fallbackCode    = conservativeFirst ? TypicalModuleCode : ConservativeModuleCode;
+
+            double preferred = ModuleValue(preferredCode);
+            if (preferred > 0) return (preferred, false);
+
+            // Published values are never scaled to imitate the missing one.
+            return (ModuleValue(fallbackCode), true);
+        }
+
+        internal static string DescribeGwpSource(BoverketGwpBasis basis, bool isFallback)
+        {
+            // On the Typical basis the text states the general rule and is the same for every
+            // record. On the Conservative basis it names the value the record really carries, so a
+            // less cautious figure can be spotted.
+            if (basis != BoverketGwpBasis.Conservative)
+                return "Typical A1-A3 (Conservative only where no Typical is published)";
+
+            return isFallback
+                ? "Typical A1-A3 (no positive Conservative value published)"
+                : "Conservative A1-A3";
         }
 
         private string ExtractEpdStage(BoverketResource resource)
